When the boost control screen opens on a session whose editor is already inactive, the status line comes up blank, as if everything were normal. Level buttons do nothing in that state, so the driver taps a level, sees no response and gets no explanation. The limp-mode notice appears only if the state happens to change while the screen is open. The status line should tell the truth from the moment the screen loads and keep following the editor after that. Opening without a session should still show the notice, and the wording should not change.

The status line has two texts: empty, and the limp-mode notice. When the screen loads with an editor, the code calls ShowProgress before it asks for the dimensions, and ShowProgress does nothing except set mMessage.Text to an empty string. Nothing on that path looks at the state the editor is in. The only other thing that drives the line for a live editor is the StateChanged handler, which picks between ShowProgress and HideProgress from its enabled flag.

So the load path assumes that the editor is active. An event reports a transition, and an editor that went inactive before this screen existed has probably already raised its StateChanged, with nobody here to hear it. The main view controller builds a new TuneScreen when it opens the screen, so no earlier status carries over in the object either. The blank line then stays until the next transition, which may never come during that visit.

What makes this more than cosmetic is that clicks are forwarded only while the editor reports IsActive. In the inactive state the tap is dropped on purpose, and the selection stays where it was. The notice is the one thing on the screen that explains this, and it is missing in exactly the case where it is needed. The editor already exposes the value I want, so the load path can read IsActive and set the line from it.

Take an editor whose IsActive is false at load. Under the present lines ShowProgress runs regardless, mMessage.Text becomes "", and the dimensions are then applied as for a healthy session. With the new lines the load passes false and the text becomes "TCU Limp Mode", while the dimensions are still fetched and applied in the same way. With IsActive true, both versions give an empty line. If StateChanged later fires with true, the notice clears, just as the handler clears it today.

The smallest repair would be an if/else around the two existing methods inside the load path. That would repeat the branch the StateChanged handler already has, and the two copies could drift apart again. I prefer one method, SetActiveState, that takes the flag and owns both texts. The load path, the branch without an editor and the event handler then all go through it. The old names also go away, which helps: a method called ShowProgress that blanks a label invites precisely this kind of mistake. Both are private, so replacing them does not reach any caller outside this class.

I considered disabling the buttons or hiding the rows while the editor is inactive, and decided against it. Seeing the current level in limp mode is useful, and the existing behaviour of ignoring the click is documented beside the status code. The gap is the missing explanation, not the rule itself. The branch without an editor keeps hiding its rows and now passes false, so its text is the same as before. I also keep the status update ahead of the GetDimensions call, so the order of work on load does not shift.

One assumption needs checking in the editor: that IsActive and the flag carried by StateChanged describe the same condition. The click rule and the handler both treat them as the usable state, so it is probably so. If they could disagree, the line might say one thing at load and another after the first event. I also expect StateChanged to arrive on the UI thread, since the handler already writes to a view directly, so reading the property during load should not race with it.

A test should open the screen with an inactive editor and expect the notice straight away, without raising any event. It should then raise StateChanged with true and expect an empty line, and with false and expect the notice back. An active editor at load should give an empty line, and no editor should give the notice. The comment at the top of the file credits the status text to StateChanged alone, so it has to mention the load as well.

@@ -4,7 +4,9 @@
  * calls need to be paired. ViewDidLoad fills the labels and applies the editor's current
  * Dimensions. Height sets how many rows show and Width sets which button is selected, both on load
  * and whenever ItemChanged fires. Button clicks forward a level to the editor only while it
- * reports IsActive, and StateChanged toggles the status text between empty and a limp-mode notice.
+ * reports IsActive. The status text is empty while the editor is active and a limp-mode notice
+ * otherwise. It is set from IsActive on load and from StateChanged after that; with no editor the
+ * notice is shown.
  */
 using System;
 using Android.Views;
@@ -146,7 +148,9 @@
 
 
 		if (mBoostControlModel != null) {
-			ShowProgress();
+			// The editor may already be inactive when the screen opens. StateChanged reports only
+			// later changes, so the status has to start from the current state.
+			SetActiveState(mBoostControlModel.IsActive);
 			Dimensions values = mBoostControlModel.GetDimensions();
 			SetValues(values);
 		} else {
@@ -155,8 +159,8 @@
 			mLevel3.Visibility = ViewStates.Gone;
 			mLevel4.Visibility = ViewStates.Gone;
 
-			// With no editor, the status line shows the limp-mode notice.
-			HideProgress();
+			// No editor counts as inactive, so the status line shows the limp-mode notice.
+			SetActiveState(false);
 		}
 		mButton1.Click += OnButton1Click;
 		mButton2.Click += OnButton2Click;
@@ -169,12 +173,7 @@
 	}
 
 	private void OnValuesChanged(object sender, bool enabled) {
-		if (enabled) {
-			ShowProgress();
-		}
-		else {
-			HideProgress();
-		}
+		SetActiveState(enabled);
 	}
 
 	private void OnMessageChanged(object sender, string message) {
@@ -216,15 +215,16 @@
 	}
 
 	/// <summary>
-	/// Clears the status line. StateChanged calls this when the state is enabled and HideProgress
-	/// when it is not.
-	/// </summary>
-	private void ShowProgress() {
-		mMessage.Text = "";
-	}
-
-	private void HideProgress() {
-		mMessage.Text = "TCU Limp Mode";
+	/// Sets the status line: empty while the editor is active, the limp-mode notice otherwise.
+	/// Every status change goes through here, both on load and from StateChanged, so the two cannot
+	/// disagree about what a state looks like.
+	/// </summary>
+	private void SetActiveState(bool active) {
+		if (active) {
+			mMessage.Text = "";
+		} else {
+			mMessage.Text = "TCU Limp Mode";
+		}
 	}
 
 	/// <summary>
